Refreshing the signal strength freezes the window. The update button talks to the device on the UI thread, and UpdateStrength always holds its caller for two seconds, whether the read takes less time or more. Nothing stops two refreshes overlapping on the same port. Please keep the window responsive during a read started either way, with UpdateStrength returning at once. Allow one read at a time, ignoring requests made meanwhile, and show the whole read as in progress on the gauge and button. Other code must be able to tell whether a read is running and when it ends. Closing the window mid-read must be harmless.

There are two ways to start a read here and both tie up the window. The button handler calls GetSignalStrength directly, so connecting, querying and disconnecting all happen on the UI thread. UpdateStrength does start a thread, but then sleeps for 2000 milliseconds on the calling thread under a wait cursor, which gives away most of what the thread was for.

The sleep is a guess in both directions. Suppose the gauge stands at 40 and the device answers 64 after 300 milliseconds. UpdateStrength still returns only after two seconds, and if the UI thread is the caller, the posted gauge update has to wait for it to wake. If the device needs five seconds instead, UpdateStrength returns at two with the gauge still at 40, and the caller has no signal that 64 is on its way.

The in-progress display is also uneven. On a fresh connection Updating is set to true only after Connect succeeds, so the connecting phase is not shown. On an already open connection it is never set to true at all, only to false at the end. And when the button runs all this on the UI thread, the gauge gets no chance to repaint between the true and the false.

So the device work belongs on a worker thread for both entry points, with the UI told about start and end. I make the button call UpdateStrength, and UpdateStrength start the thread and return. GetSignalStrength is public, so I leave it synchronous: a caller on its own worker thread may rely on the read being finished when it returns. Making it asynchronous too would break that silently.

Without the freeze, overlap becomes much easier: a user can press the button repeatedly, or code can call UpdateStrength while a read is running. Each read disconnects in its finally block, so a second one could lose the port halfway through. I guard the start with a flag under a lock. BeginRead returns false when a read is already running, and both public entry points then simply return. Queuing the request would only produce a second reading moments after the first.

The flag has to be cleared whatever happens. In RunRead the disconnect sits in an inner try whose finally calls EndRead, so a throwing Disconnect cannot leave the control stuck as busy. If the thread cannot be started at all, UpdateStrength ends the read itself and rethrows.

The display follows the flag instead of carrying its own true or false. ShowReadState looks at the current state and sets Updating and the button's Enabled from it. This matters because EndRead clears the flag on the worker and only then posts to the UI. If a new read starts in that gap, a posted "finished" with a fixed value would enable the button during the new read. Reading the state at the moment it runs avoids that.

Code that leaned on the two-second pause needs something better, so I add IsReading and a ReadFinished event. In the five-second example, UpdateStrength now returns immediately with the gauge still at 40, IsReading is true, and ReadFinished comes after the gauge has been given 64. The order holds because the value and the completion are posted from the same thread, value first. The event is raised after failed reads too, and its comment says so, since a listener waiting to re-enable something needs the end regardless of the result.

Closing the window mid-read used to be hard from the button, because the UI was blocked. Now it is easy. RunOnUi as it stands calls BeginInvoke with no protection, and the last call in GetSignalStrength is outside the try, so a destroyed handle could raise an unhandled exception on the worker. I make RunOnUi drop the action when the control is disposed or disposing, and swallow the InvalidOperationException only around the post itself. Exceptions from an action that runs directly still surface. ObjectDisposedException derives from InvalidOperationException, so it is covered.

An exception from Disconnect also changes character once the button's read leaves the UI thread, since an unhandled one on a worker ends the process. GetSignalStrengthEx, the thread's entry point, therefore catches and logs whatever escapes RunRead. A direct call to GetSignalStrength still lets that exception through to its caller. The thread stays a foreground one, so an application that closes during a read still gets to the disconnect.

RunRead takes the logger into a local at the start. The present code reads this.Logger afresh for the port, the read and the disconnect, and with a responsive window that property is more likely to be reassigned partway. With the local, the logger that was read is the one disconnected. The connection rule itself is unchanged: an open port is used as it is, a closed one goes through Connect, and a refused connect reads nothing. The two branches collapse into one condition. The value goes to the gauge unaltered, as before.

I keep disconnecting in every case, including when the connection was already open. That deserves its own discussion, but changing it here would alter who owns the port. One risk does remain: elsewhere the program asks the logger for its signal strength directly, and my guard covers only reads made through this control. Whether such a call can now land during a background read still has to be checked.

Another point to check is Connect, which receives this control as its second argument and may use it for user interface. UpdateStrength already calls it from a worker, so the button joins an existing practice, but a failed connect started from the button should be tried by hand. A smaller effect is that disabling the button while it has focus moves the focus on, and I accept that.

Tests should pin the behaviour with a logger whose read can be held back. UpdateStrength returns while the read is held, IsReading is true and the button is disabled; a second UpdateStrength or GetSignalStrength causes no second device call. On release, the gauge shows 64 before ReadFinished is raised, once, and the button is enabled again. A refused connect and a throwing read must both end with IsReading false. Disposing the control during a held read must raise nothing on the worker and still disconnect.

@@ -2,8 +2,10 @@
  * Shows a signal strength reading from the logger on a status gauge scaled from 0 to 100 percent,
  * with an update button centred horizontally. GetSignalStrength opens a connection when the serial
  * port is not already connected, reads the value and pushes it to the gauge through RunOnUi. It
- * then disconnects in every case. It runs on the UI thread from the button, or on a worker thread
- * from UpdateStrength. SignalStrength offers a separate path that posts a value to the gauge
+ * then disconnects in every case. The button and UpdateStrength run the read on a worker thread;
+ * GetSignalStrength reads on the calling thread. Only one read runs at a time, the button is
+ * disabled meanwhile, and ReadFinished is raised at the end. SignalStrength offers a separate path
+ * that posts a value to the gauge
  * without touching the device.
  */
 using System;
@@ -23,6 +25,9 @@
 		private System.Windows.Forms.Button m_btnUpdate;
 		private System.Windows.Forms.Label m_lblSigStrength;
 		private System.ComponentModel.Container components = null;
+		// m_bReading is true from BeginRead to EndRead and is only touched under m_lockRead.
+		private readonly object m_lockRead = new object();
+		private bool m_bReading = false;
 		
 		public SignalStrengthCtrl()
 		{
@@ -161,6 +166,26 @@
 			}
 		}		
 
+		/// <summary>
+		/// Raised when a read has ended, whether or not it produced a value. The gauge already
+		/// shows the new value by then. Not raised once the control is disposed.
+		/// </summary>
+		public event EventHandler ReadFinished;
+
+		/// <summary>
+		/// True while this control is reading the signal strength from the logger.
+		/// </summary>
+		public bool IsReading
+		{
+			get
+			{
+				lock(m_lockRead)
+				{
+					return m_bReading;
+				}
+			}
+		}
+
 		public int AnimationStyle
 		{
 			// The getter assumes the gauge exists; only the setter checks for null.
@@ -178,86 +203,157 @@
 		}
 	
 		/// <summary>
-		/// Starts the read on a new thread, then blocks the calling thread for two seconds under a
-		/// wait cursor. The read may still be running when this returns, and its gauge updates
-		/// arrive later.
+		/// Starts the read on a new thread and returns at once. The gauge is updated later;
+		/// ReadFinished tells when the read has ended. Does nothing while a read is running.
 		/// </summary>
 		public void UpdateStrength()
 		{
-			Cursor.Current = Cursors.WaitCursor;
+			if(!BeginRead())
+				return;
+
 			try
 			{	
 				System.Threading.Thread thrUpdate = new System.Threading.Thread(new System.Threading.ThreadStart(GetSignalStrengthEx));
 			
 				thrUpdate.Start();
-				System.Threading.Thread.Sleep(2000);
+			}
+			catch
+			{
+				// No thread is running, so nothing else would end the read.
+				EndRead();
+				throw;
+			}
+		}
+
+		private void GetSignalStrengthEx()
+		{
+			try
+			{
+				RunRead();
+			}
+			catch(Exception exc)
+			{
+				// An exception that leaves the worker thread would end the process.
+				XiLogLoggerPlugIn.LogError(this,exc);
+			}
+		}	
+
+		/// <summary>
+		/// Off the UI thread, the action is posted with BeginInvoke and not awaited, so the caller
+		/// continues before the gauge changes; on the UI thread it runs at once. Once the control
+		/// is disposed the action is dropped.
+		/// </summary>
+		private void RunOnUi(MethodInvoker action)
+		{
+			if(this.IsDisposed || this.Disposing)
+				return;
+
+			if(!this.InvokeRequired)
+			{
+				action();
+				return;
+			}
+
+			try
+			{
+				this.BeginInvoke(action);
+			}
+			catch(InvalidOperationException)
+			{
+				// The window was closed after the checks above; there is no gauge left to update.
+			}
+		}
+
+		/// <summary>
+		/// Reads on the calling thread and returns when the read has ended. Does nothing while
+		/// another read is running.
+		/// </summary>
+		public void GetSignalStrength()
+		{
+			if(BeginRead())
+				RunRead();
+		}
+
+		/// <summary>
+		/// Does the device work of a read that BeginRead has admitted, and always ends it.
+		/// </summary>
+		private void RunRead()
+		{
+			// The same logger is used throughout, even if the Logger property changes meanwhile.
+			XiLogLogger logger = this.Logger;
+			try
+			{
+				if(logger != null && logger.SerialPort != null)
+				{
+					// Opens its own connection only when none is open. If Connect returns false,
+					// nothing is read and the gauge keeps its value.
+					if(logger.SerialPort.IsConnected || XiLogLoggerPlugIn.Connect(logger,this))
+					{
+						var strength = logger.GetSignalStrength();
+						RunOnUi(delegate { m_statusControl.StatusPosition = strength; });
+					}
+				}
+			}
+			catch(Exception exc)
+			{
+				XiLogLoggerPlugIn.LogError(this,exc);
 			}
 			finally
 			{
-				Cursor.Current = Cursors.Default;			
-			}
-		}
-
-		private void GetSignalStrengthEx()
-		{
-			GetSignalStrength();
-		}	
-
-		/// <summary>
-		/// Off the UI thread, the action is posted with BeginInvoke and not awaited, so the caller
-		/// continues before the gauge changes; on the UI thread it runs at once.
-		/// </summary>
-		private void RunOnUi(MethodInvoker action)
-		{
-			if(this.InvokeRequired)
-				this.BeginInvoke(action);
-			else
-				action();
-		}
-
-		public void GetSignalStrength()
-		{
-			try
-			{
-				if(this.Logger != null && this.Logger.SerialPort != null)
-				{
-					// Opens its own connection only when none is open. If Connect returns false,
-					// nothing is read and the gauge only gets the final Updating reset.
-					if(!this.Logger.SerialPort.IsConnected)
+				try
+				{
+					if(logger != null)
 					{
-						if(XiLogLoggerPlugIn.Connect(this.Logger,this))
-						{
-							RunOnUi(delegate { m_statusControl.Updating = true; });
-							var strength = this.Logger.GetSignalStrength();
-							RunOnUi(delegate { m_statusControl.StatusPosition = strength; });
-						}
+						XiLogLoggerPlugIn.Disconnect(logger);
 					}
-					else
-					{
-						var current = this.Logger.GetSignalStrength();
-						RunOnUi(delegate { m_statusControl.StatusPosition = current; });
-						RunOnUi(delegate { m_statusControl.Updating = false; });
-						// The return still runs the finally block, so this path also disconnects.
-						return;
-					}
-				}
-			}
-			catch(Exception exc)
-			{
-				XiLogLoggerPlugIn.LogError(this,exc);
-			}
-			finally
-			{
-				if(this.Logger != null)
-				{
-					XiLogLoggerPlugIn.Disconnect(this.Logger);
-				}
-			}
-
-
-			// Reached after a fresh-connection read, a failed connect, a null Logger or port, or a
-			// logged error.
-			RunOnUi(delegate { m_statusControl.Updating = false; });
+				}
+				finally
+				{
+					EndRead();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Claims the single read slot. Returns false when a read is already running.
+		/// </summary>
+		private bool BeginRead()
+		{
+			lock(m_lockRead)
+			{
+				if(m_bReading)
+					return false;
+				m_bReading = true;
+			}
+			RunOnUi(new MethodInvoker(ShowReadState));
+			return true;
+		}
+
+		// Shows the state at the time it runs, so a late post from an earlier read cannot
+		// enable the button while a newer read is running.
+		private void ShowReadState()
+		{
+			bool reading = this.IsReading;
+			m_statusControl.Updating = reading;
+			m_btnUpdate.Enabled = !reading;
+		}
+
+		private void EndRead()
+		{
+			lock(m_lockRead)
+			{
+				m_bReading = false;
+			}
+
+
+			// Reached after a read, a failed connect, a null Logger or port, or an error.
+			RunOnUi(delegate
+			{
+				ShowReadState();
+				EventHandler handler = ReadFinished;
+				if(handler != null)
+					handler(this,EventArgs.Empty);
+			});
 
 
 		}
@@ -265,7 +361,7 @@
 
 		private void m_btnUpdate_Click(object sender, System.EventArgs e)
 		{
-			GetSignalStrength();
+			UpdateStrength();
 		}
 
 		private void SignalStrengthCtrl_Resize(object sender, System.EventArgs e)
